The web-setup tests cover only the happy paths and two failures. Nothing checks that a package beside the setup which does not match paket.txt is ignored and fetched from the server instead. Nothing checks a download of the wrong size, or a server that answers with an error status. The tests also never confirm whether a download really happened or was skipped. These are exactly the cases where a broken package could slip through or a needless download could go unnoticed. The suite should pin them down: a wrong local file, a short download, an HTTP error, and the number of requests.

Today the test helper `WebSetup` copies the web build of the setup into a fresh folder. It either puts the real package next to it or puts nothing there. The `Server` helper answers every request with status 200, the given bytes and a matching `ContentLength64`, and it keeps no record of what it served. So the tests can only vary two things: whether the exact package lies beside the setup, and which bytes the server returns with a success status.

That leaves real gaps. A comment in `WebSetup` says the neighbouring file is used only if its name, size and hash match paket.txt, but no test puts a mismatching file there. If the setup trusted any file called HSU-Port.zip, the suite would still pass. On the download side, `VerweigertBeschaedigtenDownload` flips one byte so that only the hash check can catch it. A download that arrives complete at the HTTP level but has the wrong size is never tried. A server that is reachable but answers with an error status is not tried either. Finally, `LaedtDasPaketHerunter` proves the installation worked, but not that the package came from the server. `NimmtDasPassendePaketNebenDemSetupOhneDownload` proves "no download" only indirectly: with no server running, a download would fail.

I want to keep `WebSetup(bool, ...)` as it is, because existing tests read naturally with it. I add an overload that takes the bytes to place beside the setup, with null meaning nothing. The bool version then delegates, passing `Zip` or null. Overload resolution is safe: a literal `null` cannot convert to bool, and `true`/`false` cannot convert to byte[]. The comment about name, size and hash stays next to the write, where it is still true.

`Server` gains two optional parameters: a status code that defaults to 200, and an `int[] anfragen` counter that defaults to null. Existing calls like `Server(Zip)` keep their meaning. Inside the loop, the counter is incremented with `Interlocked.Increment` as soon as `GetContext` returns. The status is set on the response, and the body with its length is written only for 200. For any other status the response is closed empty. I chose a one-element array over a static field because each test gets its own counter. There is also no shared state between tests that xunit might someday run in parallel. The increment happens before the response is sent, and the setup process only exits after it has the response. So reading the counter with `Volatile.Read` after `WebSetup` returns sees the final value.

Two small helpers build the bad packages. `Beschaedigt()` clones `Zip` and flips the byte at `Length / 2`. That is the same manipulation the existing test does inline, so I move it there without changing it and keep the comment that it preserves the size. `Gekuerzt()` copies the first `Zip.Length / 2` bytes. For a package of, say, 1001 bytes, the damaged copy is still 1001 bytes with byte 500 inverted, and the shortened copy is 500 bytes. These give one candidate that only the hash can reject and one that the size check can reject.

With these pieces the new cases are straightforward. For a damaged or shortened file beside the setup, the server serves the real `Zip`. The test expects exit code 0, HSU-Port.exe in the target folder, and exactly one request. Under the current helpers I could not write this at all, because the neighbouring file was always the correct one. For a shortened download, the server announces and sends 500 bytes instead of 1001. The setup should exit with 1, and the error should contain "unvollständig oder beschädigt", the same text the hash case already asserts. I expect the size mismatch probably reports through that same message, and that is what the test pins down. For a 404, the server is reachable but sends no body. The expectation is exit code 1 with "konnte nicht heruntergeladen werden", and no HSU-Port.exe in the target. The setup's download probably raises a WebException for an error status, just as for an unreachable host.

I also sharpen the two existing success tests without loosening them. `LaedtDasPaketHerunter` now asserts exactly one request. The setup probably issues a single GET. If it ever starts probing first, this assertion will point that out deliberately. `NimmtDasPassendePaketNebenDemSetupOhneDownload` now runs with a server that serves the real package, and asserts zero requests. Previously, an unwanted download would have made the run fail against the missing server. Now it would succeed against the live one but fail on the count. That is at least as strict, and it names the reason directly instead of relying on a side effect.

I considered writing damaged bytes beside the setup while no server runs, and expecting a failure. That would show the file is rejected, but not that the setup then recovers by downloading. Running the server and counting requests covers both halves in one test. I also considered a separate server type implementing IDisposable. The tests only dispose the listener through `using`, though, and returning the `HttpListener` as today keeps every existing call compiling unchanged.

For the 404 test, `fehler` has to be declared before the `using` statement. An `out string fehler` inside the embedded statement would not be in scope for the following `Assert.Contains`. The shortened-download test follows the same pattern as the existing damaged-download test.

Nothing outside this test class changes. The setup builds, paket.txt and the port binding are untouched, and every assertion that existed before is still there, some with stronger conditions added.

@@ -16,17 +16,40 @@
         private static readonly string Url = File.ReadAllLines(Path.Combine(Setup.Bin, "paket.txt"))[0];
         private static readonly byte[] Zip = File.ReadAllBytes(Path.Combine(Setup.Bin, "HSU-Port.zip"));
 
+        /// <summary>Das Paket mit einem gekippten Byte: gleiche Größe, anderer Hash.</summary>
+        private static byte[] Beschaedigt()
+        {
+            byte[] anders = (byte[])Zip.Clone();
+            anders[anders.Length / 2] ^= 0xff;
+            return anders;
+        }
+
+        /// <summary>Die erste Hälfte des Pakets: falsche Größe.</summary>
+        private static byte[] Gekuerzt()
+        {
+            byte[] haelfte = new byte[Zip.Length / 2];
+            Array.Copy(Zip, haelfte, haelfte.Length);
+            return haelfte;
+        }
+
         /// <summary>Eine Kopie des Web-Setups in einem eigenen Ordner, auf Wunsch mit dem Paket daneben.</summary>
         private static int WebSetup(bool paketDaneben, string ordner, out string fehler)
+        {
+            return WebSetup(paketDaneben ? Zip : null, ordner, out fehler);
+        }
+
+        /// <summary>Wie oben, aber mit beliebigem Inhalt unter dem Namen des Pakets daneben; null legt nichts daneben.</summary>
+        private static int WebSetup(byte[] daneben, string ordner, out string fehler)
         {
             string setup = Path.Combine(Setup.NeuerOrdner(), "HSU-Port-Setup.exe");
             File.Copy(Path.Combine(Setup.Bin, "web", "HSU-Port-Setup.exe"), setup);
             // The file is used only if its name, size and hash match paket.txt.
-            if (paketDaneben) File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(setup), "HSU-Port.zip"), Zip);
+            if (daneben != null) File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(setup), "HSU-Port.zip"), daneben);
             return Setup.Starten(setup, "--still --ziel \"" + ordner + "\" --ohne-system --kein-start", out fehler);
         }
 
-        private static HttpListener Server(byte[] inhalt)
+        /// <summary>Antwortet mit dem Status; nur bei 200 mit dem Inhalt. Zählt die Anfragen in anfragen[0], falls angegeben.</summary>
+        private static HttpListener Server(byte[] inhalt, int status = 200, int[] anfragen = null)
         {
             var server = new HttpListener();
             server.Prefixes.Add(new Uri(Url).GetLeftPart(UriPartial.Authority) + "/");
@@ -41,8 +64,13 @@
                         // The loop ends when the listener is disposed: GetContext throws and the
                         // error is swallowed. As a background thread, it does not keep the test
                         // process alive.
-                        anfrage.Response.ContentLength64 = inhalt.Length;
-                        anfrage.Response.OutputStream.Write(inhalt, 0, inhalt.Length);
+                        if (anfragen != null) Interlocked.Increment(ref anfragen[0]);
+                        anfrage.Response.StatusCode = status;
+                        if (status == 200)
+                        {
+                            anfrage.Response.ContentLength64 = inhalt.Length;
+                            anfrage.Response.OutputStream.Write(inhalt, 0, inhalt.Length);
+                        }
                         anfrage.Response.Close();
                     }
                 }
@@ -55,7 +83,11 @@
         public void NimmtDasPassendePaketNebenDemSetupOhneDownload()
         {
             string ordner = Setup.NeuerOrdner();
-            Assert.Equal(0, WebSetup(true, ordner, out _));
+            int[] anfragen = new int[1];
+            // A running server would let a needless download succeed; the count shows that none happened.
+            using (Server(Zip, 200, anfragen))
+                Assert.Equal(0, WebSetup(true, ordner, out _));
+            Assert.Equal(0, Volatile.Read(ref anfragen[0]));
             Assert.True(File.Exists(Path.Combine(ordner, "HSU-Port", "HSU-Port.exe")));
         }
 
@@ -63,19 +95,52 @@
         public void LaedtDasPaketHerunter()
         {
             string ordner = Setup.NeuerOrdner();
-            using (Server(Zip))
+            int[] anfragen = new int[1];
+            using (Server(Zip, 200, anfragen))
                 Assert.Equal(0, WebSetup(false, ordner, out _));
+            Assert.Equal(1, Volatile.Read(ref anfragen[0]));
+            Assert.True(File.Exists(Path.Combine(ordner, "HSU-Port", "HSU-Port.exe")));
+        }
+
+        [Fact]
+        public void LaedtHerunterWennDasPaketDanebenBeschaedigtIst()
+        {
+            string ordner = Setup.NeuerOrdner();
+            int[] anfragen = new int[1];
+            using (Server(Zip, 200, anfragen))
+                Assert.Equal(0, WebSetup(Beschaedigt(), ordner, out _));
+            Assert.Equal(1, Volatile.Read(ref anfragen[0]));
+            Assert.True(File.Exists(Path.Combine(ordner, "HSU-Port", "HSU-Port.exe")));
+        }
+
+        [Fact]
+        public void LaedtHerunterWennDasPaketDanebenUnvollstaendigIst()
+        {
+            string ordner = Setup.NeuerOrdner();
+            int[] anfragen = new int[1];
+            using (Server(Zip, 200, anfragen))
+                Assert.Equal(0, WebSetup(Gekuerzt(), ordner, out _));
+            Assert.Equal(1, Volatile.Read(ref anfragen[0]));
             Assert.True(File.Exists(Path.Combine(ordner, "HSU-Port", "HSU-Port.exe")));
         }
 
         [Fact]
         public void VerweigertBeschaedigtenDownload()
         {
-            byte[] anders = (byte[])Zip.Clone();
             // One flipped byte keeps the size, so only the hash check can reject the download.
-            anders[anders.Length / 2] ^= 0xff;
+            byte[] anders = Beschaedigt();
             string fehler;
             using (Server(anders))
+                Assert.Equal(1, WebSetup(false, Setup.NeuerOrdner(), out fehler));
+            Assert.Contains("unvollständig oder beschädigt", fehler);
+        }
+
+        [Fact]
+        public void VerweigertUnvollstaendigenDownload()
+        {
+            // The server announces and sends only half the package, so the download has the wrong size.
+            string fehler;
+            using (Server(Gekuerzt()))
                 Assert.Equal(1, WebSetup(false, Setup.NeuerOrdner(), out fehler));
             Assert.Contains("unvollständig oder beschädigt", fehler);
         }
@@ -89,6 +154,18 @@
         }
 
         [Fact]
+        public void MeldetEinenServerfehler()
+        {
+            // The server is reachable but answers 404 without a body; nothing may be installed.
+            string ordner = Setup.NeuerOrdner();
+            string fehler;
+            using (Server(Zip, 404))
+                Assert.Equal(1, WebSetup(false, ordner, out fehler));
+            Assert.Contains("konnte nicht heruntergeladen werden", fehler);
+            Assert.False(File.Exists(Path.Combine(ordner, "HSU-Port", "HSU-Port.exe")));
+        }
+
+        [Fact]
         public void MeldetDasSetupOhnePaketAlsUnvollstaendig()
         {
             // This build has neither an embedded package nor paket.txt.
